Every wrapper method in RoadMapServiceAPI builds the Authorization value for itself, so the same "Bearer " concatenation is written out twenty-four times. The warning that callers must pass a bare token sits in only one of those methods, although it applies to all of them. A change to the prefix would have to be repeated everywhere, and a missed or mistyped copy would break a single endpoint. The prefix rule and its warning should live in one place that every method uses. Method signatures, the values sent to the server and the returned results must stay exactly as they are.

Each wrapper in RoadMapServiceAPI does the same small job. It takes the token the caller passes, puts "Bearer " in front of it, stores the result in a local called bearerToken, and hands that local to the matching method on apiClient. The first statement of every wrapper is therefore the same concatenation, and only the parameter name varies.

There are twenty-four copies of that statement. Eleven of them read a parameter spelled accesToken and thirteen read one spelled accessToken. That spelling difference makes the repetition more awkward than it looks, because a search for one exact form of the line finds only part of the set. Anyone who changes the prefix has to know about both spellings, and the compiler says nothing if one copy keeps the old text.

The documentation has the same weakness. In getGarajeByIdServicio a comment explains that callers pass the bare token, and that an already prefixed token would go out as "Bearer Bearer ...". That is true of every wrapper, yet a reader who opens setDespedido or PushNuevaAveria meets the concatenation without the warning. The rule belongs to the class, so I want it stated once, next to the code that implements it.

The smallest solution that fits is a private static method, BearerToken, which takes the access token and returns it with the prefix. Each wrapper then calls it directly in the argument position, and the bearerToken local disappears. It can be static because it uses no instance state, and private because callers have no reason to build this value. The comment from getGarajeByIdServicio becomes the summary of BearerToken, reworded so that it speaks for all the wrappers.

I considered a constant that holds only the prefix. It would put the literal in one place, but all twenty-four concatenations would remain, and so would the question of where to document the double prefix. I also considered a generic method that takes a delegate and runs the call with the prepared token. That would wrap a plain method call in a lambda at every site and make each wrapper harder to read, for no gain over a function that returns a string.

Another route is to let the HTTP layer attach the header, for example in a message handler. That is a much larger step. The wrappers receive the token per call, and several of their parameters carry the Header attribute for Authorization, so the generated client most likely expects the value as an argument. Moving it would mean changing the interface and deciding where the token is kept. None of that is needed to remove the repetition.

The two overloads that take a DateTime, getInicioJornada and getFinalJornada, could instead delegate to the overloads of the same name that take a string. I leave them calling apiClient directly. The summary on getInicioJornada says that it calls the string overload of the generated client, and that stays true this way. It also keeps all the wrappers in one shape: prepare the token, call the generated client, return what comes back.

Many wrappers also await the call into a local and return it on the next line, while others return the task directly. I do not want to unify that here. Turning an async method into one that returns the task changes when an exception surfaces if the inner call throws before it produces a task. That is a separate question from the header value, so each method keeps its async modifier, its await and its result local exactly as they stand.

Take getGarajeByIdServicio with the token "abc123" and the id 42. Under the present lines bearerToken becomes "Bearer abc123", and apiClient.getGarajeByIdServicio receives "Bearer abc123" and 42. Under the new lines BearerToken("abc123") returns "Bearer abc123", and the same client method receives the same two arguments. For getInicioJornada with 5 March 2024, the client gets "Bearer abc123" and "05-03-2024" both before and after, because the ToString("dd-MM-yyyy") call is not touched.

The unusual inputs also keep their results. A token that already reads "Bearer abc123" goes out as "Bearer Bearer abc123" today and still does, since the new method does not inspect its argument. A null token yields "Bearer " with nothing after it in both forms, because C# string concatenation treats null as an empty string. I deliberately add no check for either case. This work should alter no request, and stripping a prefix or rejecting a null would do so.

Nothing outside the class has to move. SyncService passes its token straight into these methods, and HistoricoHMD only needs the parameterless constructor for its field. All the public and internal signatures stay, including both parameter spellings, because a call that uses named arguments would stop compiling if I tidied them. The uneven spelling is unattractive, but correcting it is not part of this job.

The main risk is mechanical: passing the bare token to apiClient in one wrapper, or using the wrong spelling. The compiler catches the second mistake, because each method declares only one of the two names. It does not catch the first, since both values are strings. A test should therefore pin down the outgoing Authorization value for each wrapper, expecting "Bearer abc123" for the input "abc123", along with the unchanged date text for the two DateTime overloads. Because apiClient is built in the constructor, such a test probably needs a local HTTP endpoint. Without one, a read through all twenty-four calls to confirm that each first argument is BearerToken(...) covers the same ground.

@@ -62,24 +62,28 @@
             });
         }
 
+        /// <summary>
+        /// Builds the Authorization value for every wrapper below. Callers pass the bare token;
+        /// an already prefixed token would be sent as "Bearer Bearer ...".
+        /// </summary>
+        private static string BearerToken(string accessToken)
+        {
+            return "Bearer " + accessToken;
+        }
+
         public Task<List<Garaje>> getGarajeByIdServicio([Header("Authorization")] string accesToken, long IdServicio)
         {
-            // Callers pass the bare token; the prefix is added here, so passing an already
-            // prefixed token would send "Bearer Bearer ...".
-            string bearerToken = "Bearer " + accesToken;
-            return apiClient.getGarajeByIdServicio(bearerToken, IdServicio);
+            return apiClient.getGarajeByIdServicio(BearerToken(accesToken), IdServicio);
         }
 
         public Task<bool> EstaEnRangoGaraje([Header("Authorization")] string accesToken, string LAT, string LON)
         {
-            string bearerToken = "Bearer " + accesToken;
-            return apiClient.EstaEnRangoGaraje(bearerToken, LAT, LON);
+            return apiClient.EstaEnRangoGaraje(BearerToken(accesToken), LAT, LON);
         }
 
         public Task<Dictionary<string, string>> getHMD([Header("Authorization")] string accesToken, string fecha)
         {
-            string bearerToken = "Bearer " + accesToken;
-            return apiClient.getHMD(bearerToken, fecha);
+            return apiClient.getHMD(BearerToken(accesToken), fecha);
         }
 
         /// <summary>
@@ -88,22 +92,19 @@
         /// </summary>
         public async Task<string> GetAllServices([Header("Authorization")] string accessToken)
         {
-            string bearerToken = "Bearer " + accessToken;
-            var jsoResponse = await apiClient.GetAllServices(bearerToken);
+            var jsoResponse = await apiClient.GetAllServices(BearerToken(accessToken));
             return jsoResponse;
         }
 
         public Task<List<Desglose>> GetShuttles([Header("Authorization")] string accesToken, long idAlbaranCabecera)
         {
-            string bearerToken = "Bearer " + accesToken;
-            var serviciosGaraje = apiClient.GetShuttles(bearerToken, idAlbaranCabecera);
+            var serviciosGaraje = apiClient.GetShuttles(BearerToken(accesToken), idAlbaranCabecera);
             return serviciosGaraje;
         }
 
         public async Task<string> GetServicesByDate([Header("Authorization")] string accesToken, int day, int month, int year)
         {
-            string bearerToken = "Bearer " + accesToken;
-            var jsoResponse = await apiClient.GetServicesByDate(bearerToken, day,month,year);
+            var jsoResponse = await apiClient.GetServicesByDate(BearerToken(accesToken), day,month,year);
             return jsoResponse;
         }
 
@@ -114,8 +115,7 @@
         /// </summary>
         internal async Task<DateTime> getInicioJornada([Header("Authorization")] string accesToken, DateTime dateTime)
         {
-            string bearerToken = "Bearer " + accesToken;
-            var diaJornada = await apiClient.getInicioJornada(bearerToken, dateTime.ToString("dd-MM-yyyy"));
+            var diaJornada = await apiClient.getInicioJornada(BearerToken(accesToken), dateTime.ToString("dd-MM-yyyy"));
             return diaJornada;
         }
 
@@ -124,29 +124,25 @@
         /// </summary>
         internal async Task<DateTime> getFinalJornada(string accessToken, DateTime dateTime)
         {
-            string bearerToken = "Bearer " + accessToken;
-            var diaJornada = await apiClient.getFinalJornada(bearerToken, dateTime.ToString("dd-MM-yyyy"));
+            var diaJornada = await apiClient.getFinalJornada(BearerToken(accessToken), dateTime.ToString("dd-MM-yyyy"));
             return diaJornada;
         }
 
         public Task<List<Stoppage>> GetAllStopagges([Header("Authorization")] string accessToken, long idService)
         {
-            string bearerToken = "Bearer " + accessToken;
-            var result = apiClient.GetAllStopagges(bearerToken, idService);
+            var result = apiClient.GetAllStopagges(BearerToken(accessToken), idService);
             return result;
         }
 
         public Task<string> UpdateOrdenStoppage([Header("Authorization")] string accesToken, long idStoppage, int newOrden)
         {
-            string bearerToken = "Bearer " + accesToken;
-            var result= apiClient.UpdateOrdenStoppage(bearerToken, idStoppage, newOrden);
+            var result= apiClient.UpdateOrdenStoppage(BearerToken(accesToken), idStoppage, newOrden);
             return result;
         }
 
         public Task<string> GetTomrrowServices([Header("Authorization")] string accesToken)
         {
-            string bearerToken = "Bearer " + accesToken;
-            var response = apiClient.GetTomrrowServices(bearerToken);
+            var response = apiClient.GetTomrrowServices(BearerToken(accesToken));
             return response;
         }
 
@@ -156,35 +152,30 @@
         /// </summary>
         public Task<DateTime> getInicioJornada([Header("Authorization")] string accesToken, string fecha)
         {
-            string bearerToken = "Bearer " + accesToken;
-            var response = apiClient.getInicioJornada(bearerToken, fecha);
+            var response = apiClient.getInicioJornada(BearerToken(accesToken), fecha);
             return response;
         }
 
         public Task<DateTime> getFinalJornada([Header("Authorization")] string accesToken, string fecha)
         {
-            string bearerToken = "Bearer " + accesToken;
-            var response = apiClient.getFinalJornada(bearerToken, fecha);
+            var response = apiClient.getFinalJornada(BearerToken(accesToken), fecha);
             return response;
         }
 
         public Task<Dictionary<string, string>> getHistoricoHMD([Header("Authorization")] string accesToken, string fecha)
         {
-            string bearerToken = "Bearer " + accesToken;
-            var response = apiClient.getHistoricoHMD(bearerToken, fecha);
+            var response = apiClient.getHistoricoHMD(BearerToken(accesToken), fecha);
             return response;
         }
 
         public Task<bool> IsDespedido(string accessToken, long IdAlbaran)
         {
-            string bearerToken = "Bearer " + accessToken;
-            return apiClient.IsDespedido(bearerToken, IdAlbaran);
+            return apiClient.IsDespedido(BearerToken(accessToken), IdAlbaran);
         }
 
         public async Task<string> setDespedido(string accessToken, long idAlbaran)
         {
-            string bearerToken = "Bearer " + accessToken;
-            var response = await apiClient.setDespedido(bearerToken, idAlbaran);
+            var response = await apiClient.setDespedido(BearerToken(accessToken), idAlbaran);
             return response;
         }
 
@@ -195,57 +186,49 @@
         /// </summary>
         public async Task<string> ActualizarAvisoConductores(string accessToken, List<Service> services, string estado, double latitude, double longitude)
         {
-            string bearerToken = "Bearer " + accessToken;
-            var response = await apiClient.ActualizarAvisoConductores(bearerToken, services, estado, latitude, longitude);
+            var response = await apiClient.ActualizarAvisoConductores(BearerToken(accessToken), services, estado, latitude, longitude);
             return response;
         }
 
         public async Task<string> GetEstadoShuttle(string accessToken, long id)
         {
-            string bearerToken = "Bearer " + accessToken;
-            var response = await apiClient.GetEstadoShuttle(bearerToken, id);
+            var response = await apiClient.GetEstadoShuttle(BearerToken(accessToken), id);
             return response;
         }
 
         public async Task<bool> IniciaEnGaraje(string accessToken)
         {
-            string bearerToken = "Bearer " + accessToken;
-            var response = await apiClient.IniciaEnGaraje(bearerToken);
+            var response = await apiClient.IniciaEnGaraje(BearerToken(accessToken));
             return response;
         }
 
         public async Task<List<Vehiculo>> GetVehiculosJornada(string accessToken)
         {
-            string bearerToken = "Bearer " + accessToken;
-            var response = await apiClient.GetVehiculosJornada(bearerToken);
+            var response = await apiClient.GetVehiculosJornada(BearerToken(accessToken));
             return response;
         }
 
         public async Task<List<TipoAveria>> GetTiposAveria(string accessToken)
         {
-            string bearerToken = "Bearer " + accessToken;
-            var response = await apiClient.GetTiposAveria(bearerToken);
+            var response = await apiClient.GetTiposAveria(BearerToken(accessToken));
             return response;
         }
 
         public async Task<string> PushNuevaAveria(string accessToken, NuevaAveriaRequest NuevaAveria)
         {
-            string bearerToken = "Bearer " + accessToken;
-            var response = await apiClient.PushNuevaAveria(bearerToken, NuevaAveria);
+            var response = await apiClient.PushNuevaAveria(BearerToken(accessToken), NuevaAveria);
             return response;
         }
 
         public async Task<List<Averias>> GetAveriasByVehiculo(string accessToken, long IdVehiculo)
         {
-            string bearerToken = "Bearer " + accessToken;
-            var response = await apiClient.GetAveriasByVehiculo(bearerToken, IdVehiculo);
+            var response = await apiClient.GetAveriasByVehiculo(BearerToken(accessToken), IdVehiculo);
             return response;
         }
 
         public async Task<bool> NotificaConfirmacionCliente(string accessToken, long IdAlbaran)
         {
-            string bearerToken = "Bearer " + accessToken;
-            var response = await apiClient.NotificaConfirmacionCliente(bearerToken, IdAlbaran);
+            var response = await apiClient.NotificaConfirmacionCliente(BearerToken(accessToken), IdAlbaran);
             return response;
         }
     }
